When one box gets several added variables, the new input or output elements can end up on the wrong rows. Each element's row is fixed as soon as its pin goes in, but a later operation on the same box that inserts a pin at or above an earlier one pushes that earlier pin down. The earlier element is left opposite a different pin, or on top of another new element. Each new element should sit on the row its pin finally holds once all operations on the box are applied.

The visitor handles a box in one pass over the box's cross-reference collection. For each add-variable operation it computes an insertion index, creates a pin and a text, and inserts them through AddVariable. Still inside the same iteration, it computes a Point from that index: 4 units left or right of the box, at box.Bounds.Y + 2 + nIndex. It then queues the element and pin pair in _itemsToPin. DoActionFinal later takes the queued elements, places each in the item list by its coordinates, and wires it to its pin.

The trouble is when the location is computed. nIndex is the index at which the pin is inserted right now. When the collection holds more than one operation for the same side of the same box, a later operation whose index is at or above an earlier pin's index inserts in front of that pin and moves it down one row. The element queued for the earlier pin keeps the old coordinates. Nothing on this path revisits coordinates once an element is queued.

Here is a concrete case. A box sits at X 10, Y 20, without EN/ENO, with two inputs. The first operation adds X at index 1 and the second adds Y at index 0. Today X's pin goes to index 1 and its element is queued at (6, 23). Then Y's pin goes to index 0, its element is queued at (6, 22), and X's pin is now at index 2. So X's element sits at row 23, opposite the original first input, while its pin is at row 24. Two operations at the same index are worse: both elements are queued at (6, 22), on top of each other, while the first pin has already moved to row 23.

The wrong coordinates also feed TopologicalInsert. That method picks the item-list position from the element's row and column relative to its neighbours. So a stale row misplaces the element visually and also puts it at the wrong place in the item order.

The text list is not affected. Output texts are offset by box.Inputs.Count at the moment of insertion, and later input insertions shift the whole output block, which is what a list laid out as inputs then outputs needs. Pin insertion itself is also correct: every pin ends where the sequence of operations puts it. Only the element coordinates go stale, so the fix stays with them.

I see two ways to fix it. One is to correct already-queued elements after each insertion: for every earlier pin on the same side at or below the new index, bump the row of its element by one. That means searching _itemsToPin for the box's entries and mutating Bounds after the fact. It depends on the comparison being exactly right for ties and for the clamped index past the end. The other is to split the work for a box into two phases. First, every operation inserts its pin and text. Then, once the box's pin lists are final, each new pin's actual index is looked up and its element is created from that. The second way has no arithmetic to get wrong: the row is whatever the pin list says. So I take that one.

Inside DoAction I keep a per-box list of the pins added, each with its side flag, in operation order. The existing loop still computes nIndex, builds the pin and text, calls AddVariable and sets _bModified. Instead of building the element, it appends the pin and flag to that list. After the loop a second pass goes through the list, gets the location, and queues the element and pin pair into _itemsToPin exactly as before. So the queue order for a box, and across boxes, stays operation order, and DoActionFinal sees the same sequence of pairs with corrected coordinates.

The location logic moves into a small helper. It takes the box, the pin and the side, looks the pin up in box.Inputs or box.Outputs, and returns left - 4 or right + 4 with Y + 2 + row. The lookup is a plain loop over the item list comparing by reference. Pins are new objects created in this method, and reference identity is the only thing that reliably distinguishes two pins with the same appearance. The item list probably offers an indexer like the ones used on _impl.Items and on element.Outputs, which is what the loop relies on. A pin that is not found would be a logic error, so the helper asserts the row is not negative, in the same Debug.Assert style TopologicalInsert already uses.

EN/ENO needs no special handling. Today nIndex already includes the one-slot shift for EN, and the row formula uses that shifted index. Looking up the pin in box.Inputs gives the real list position, which counts the EN pin when it is present. With EN shown, an operation at index 0 still yields row 1 as long as no later operation inserts above it, which matches the current placement. The same holds for outputs and ENO, since the current code applies the same shift on both sides.

A few cases need checking. With a single operation per box, the pin's final index equals nIndex, so the coordinates are identical to today's. That covers the common case, so nothing changes there. An index past the end is clamped to the pin count and the pin is appended, so the lookup finds it last. Unless a later operation inserts before it, that is the clamped value, the same as now. Inputs and outputs are separate lists, so an output insertion never moves an input element and vice versa, and the lookup uses the list matching the flag. The clamp to X 0 in AddInputOutputElement is untouched because the helper's Point still passes through it.

Comments have to follow. The file header says elements are created left or right of the box, and that should say they land on the row their pin holds once all of the box's operations are applied. The DoAction summary claims the element is on "the pin's row". It should explain that this is the row after every operation on the box. The inline note that nIndex "comes back clamped" no longer matters for placement. It becomes a note that the index is only the current insertion point. The AddVariable summary gets a similar clarification. The location example with a box at X 10, Y 20 moves into the helper, extended by the case where a later insertion pushes the pin down.

After the change, the first example gives X's element at (6, 24) and Y's element at (6, 22), each opposite its own pin. Two operations both at index 0 give (6, 23) for the first and (6, 22) for the second instead of two elements stacked at (6, 22).

A test should build a box with a couple of existing inputs and feed two add-variable operations for it, one at index 1 followed by one at index 0. It should assert that each queued element's Y equals the box's Y plus 2 plus its pin's final index in box.Inputs. A second case with two operations at the same index should assert the two elements get distinct rows. A case with a single operation should confirm the coordinates are unchanged, and one with EnEno set should confirm the EN slot is still counted.

@@ -1,7 +1,8 @@
 /*
  * Adds a variable to each box whose id has cross references. For each add-variable operation it
  * inserts a new input or output pin and its text at the operation's index. It also creates a
- * matching input or output element, carrying ST_REFACTOR, left or right of the box. New elements
+ * matching input or output element, carrying ST_REFACTOR, left or right of the box on the row its
+ * pin holds once all of that box's operations have been applied. New elements
  * and their pins are only queued during the visit; DoActionFinal later inserts each element into
  * the implementation's item list in layout order and connects it to its pin.
  */
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// A box that calls the signature gets a pin and a text for the added variable, after EN,
-        /// and an input or output element with the placeholder on the pin's row, wired at the end.
+        /// and an input or output element with the placeholder, wired at the end. The element's row
+        /// is taken from the pin's position after every operation on the box has inserted its pin,
+        /// since a later insertion at or above an earlier pin moves that pin down.
         /// </summary>
         protected override void DoAction(ICFCElement item)
         {
@@ -48,6 +51,9 @@
             {
                 return;
             }
+            // Pins added to this box in operation order, with true for an input pin. Their rows are
+            // only known once every operation on the box has inserted its pin.
+            IList<System.Tuple<ICFCPin, bool>> addedPins = new LList<System.Tuple<ICFCPin, bool>>();
             foreach (var node in _crossRefsInUse)
             {
                 IRefactoringAddVariableOperation operation = _crossRefsInUse[node] as IRefactoringAddVariableOperation;
@@ -63,16 +69,19 @@
                     CFCText text = new CFCText();
                     text.Text = operation.Variable.OrgName;
                     // Output texts follow all input texts in the box's text list, so their text
-                    // index is offset by the input count. nIndex comes back clamped to the pin
-                    // count when it was past the end.
+                    // index is offset by the input count. nIndex is only where the pin goes now;
+                    // a later operation on this box may still move the pin down.
                     AddVariable(bInput ? box.Inputs : box.Outputs, box.Texts, pin, text, ref nIndex, bInput ? 0 : box.Inputs.Count);
-                    // Input elements sit 4 units left of the box and output elements 4 units
-                    // right, on the pin's row: a box at X 10, Y 20 with input index 1 gives (6,
-                    // 23).
-                    Point location = new Point(bInput ? box.Bounds.Left - 4 : box.Bounds.Right + 4, box.Bounds.Y + 2 + nIndex);
-                    _itemsToPin.Add(new System.Tuple<ICFCElement2, ICFCPin>(AddInputOutputElement(ST_REFACTOR, location, box.OwningPage, bInput), pin));
+                    addedPins.Add(new System.Tuple<ICFCPin, bool>(pin, bInput));
                     _bModified = true;
                 }
+            }
+            // Every pin of this box is in place now, so each element is placed on the row its pin
+            // finally holds. Elements are still queued in operation order.
+            foreach (System.Tuple<ICFCPin, bool> added in addedPins)
+            {
+                Point location = GetElementLocation(box, added.Item1, added.Item2);
+                _itemsToPin.Add(new System.Tuple<ICFCElement2, ICFCPin>(AddInputOutputElement(ST_REFACTOR, location, box.OwningPage, added.Item2), added.Item1));
             }
         }
 
@@ -106,6 +115,35 @@
             // Connections are appended at the end of the item list; only elements get a
             // layout-based position.
             _impl.Items.Add(objConnection);
+        }
+
+        /// <summary>
+        /// Returns where the element for a new box pin goes: 4 units left of the box for an input
+        /// pin and 4 units right for an output pin, on the row the pin holds in its pin list.
+        /// </summary>
+        private Point GetElementLocation(CFCBoxElement box, ICFCPin pin, bool bInput)
+        {
+            int nRow = IndexOfPin(bInput ? box.Inputs : box.Outputs, pin);
+            Debug.Assert(nRow >= 0);
+            // A box at X 10, Y 20 whose new input pin ends at index 1 gives (6, 23); if a later
+            // operation inserts another input at index 0, the pin ends at index 2 and gives (6, 24).
+            return new Point(bInput ? box.Bounds.Left - 4 : box.Bounds.Right + 4, box.Bounds.Y + 2 + nRow);
+        }
+
+        /// <summary>
+        /// Returns the position of the pin in the pin list, compared by reference, or -1 when the
+        /// list does not hold it.
+        /// </summary>
+        private static int IndexOfPin(ICFCItemList pins, ICFCPin pin)
+        {
+            for (int i = 0; i < pins.Count; i++)
+            {
+                if (object.ReferenceEquals(pins[i], pin))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private ICFCElement2 AddInputOutputElement(string stText, Point location, ICFCPage owningPage, bool bInput)
@@ -273,8 +311,9 @@
         /// <summary>
         /// Inserts the pin at nIndex when that lies within the pins; otherwise nIndex is clamped to
         /// the pin count and the pin is appended. The text always goes to nIndex plus the offset,
-        /// and the clamped value returns to the caller. Example: 2 pins, nIndex 5 gives nIndex 2,
-        /// the pin appended, and the text inserted at 2 + offset.
+        /// and the clamped value returns to the caller as the current insertion point only; a later
+        /// insertion on the same box can still move the pin. Example: 2 pins, nIndex 5 gives
+        /// nIndex 2, the pin appended, and the text inserted at 2 + offset.
         /// </summary>
         private void AddVariable(ICFCItemList pins, ICFCItemList texts, ICFCPin pin, ICFCText text, ref int nIndex, int nOutputOffset)
         {
